Adding editors is slow when several are needed. The add box takes exactly one name per submit, so setting up a batch of editors means typing, submitting and waiting for the redirect once per person. Pasting "张三,李四" stores one editor literally named "张三,李四".

The add box should accept several names separated by line breaks, commas (half or full width), semicolons or 、, and add them in one go. Blanks and repeats in the input should be ignored. Names that already exist should be skipped and counted in the confirmation. If storing fails partway, none of the batch should be kept. A single name should behave exactly as it does now.

Today e_add_Click trims EditorName.Text and treats the whole value as one name. If it is empty it alerts '请输入编辑名称'. Otherwise it opens the connection, counts rows in JF_Editor with that EditorName, and either alerts '编辑名称已经存在，请更换' or inserts the row and redirects to JF_Editor.aspx with '添加成功!点击确定返回'. There is no notion of more than one name, so anything pasted goes into the table verbatim. For example, "张三，李四,张三" becomes a single editor whose name contains both separators and a repeat. For an editor list that feeds other news screens, that row is junk that has to be deleted and re-entered by hand.

The need is a batch add, and it belongs in the add path alone. Rename (e_modify_Click) works on one existing row picked by id. Splitting a rename into several names has no sensible meaning, so rename keeps taking its text verbatim after Trim. The add panel and its single EditorName TextBox stay as they are. Commas and semicolons work even if the box is single-line. Line breaks only come into play if the box is multi-line in the markup, which is probably not the case today. That is harmless, because the split simply never sees them.

For splitting I want one compiled pattern held as a static field: NameSeparator, matching runs of \r, \n, ',', '，', ';', '；' and '、'. Treating a run as one separator means "a,,b" or a Windows line ending gives two names, not empty pieces. A helper, SplitNames, trims each piece, drops empty ones and drops repeats. Repeats are compared without case through String.Compare with ignoreCase, because the lookup in the Access table is probably case-insensitive too. If two spellings differing only in case came through, the second would just show up as "already exists" once the first was inserted. It is cleaner to fold them before touching the database. The helper returns an ArrayList of strings. The file uses no generics anywhere and the style is old-framework, so an ArrayList fits better than a generic list. That needs a using for System.Collections.

The existence check exists twice today, as two near-identical commands in add and in modify. The only difference is "and id<>@id" in the rename case. With batch add the check runs once per name and inside a transaction, so I am moving it into one private method, CountByName(name, excludeId, tran). It builds the same SQL text as before. It appends "and id<>@id" only when excludeId is not null, and it adds the parameters in the same order, EditorName then id. OleDb binds parameters by position, not by the @ names, so the order has to match the placeholders, and it does in both forms. The method assigns the transaction to the command even when it is null. That is a no-op for rename, and it is required for add: once a transaction is open on the connection, OleDb refuses to run a command that is not enlisted in it.

Rename then calls CountByName(name, id, null) and keeps its existing checkcount variable and branch. Its SQL, parameters, messages and redirect stay exactly what they are. The only difference is where the command is built.

The new e_add_Click first splits the box. If nothing survives, which covers an empty box, only whitespace, or only separators such as ",,", it writes the same '请输入编辑名称' alert as today and returns before opening the connection. Otherwise it opens the connection and begins a transaction on conn.dbconn. For each name it asks CountByName. If the name is present it increments skipped and moves on. If not, it inserts with the same INSERT text as before, enlisted in the transaction, and increments added. After the loop it commits.

I chose a transaction over the obvious alternative of inserting each name as it comes, the way the current code does for one. Without it, a failure on the fifth of eight names would leave four stored. The user would have no idea which ones, and resubmitting would report them as duplicates. With it, an exception rolls back, closes the connection and rethrows. The user sees the same kind of error page as today and the table is as it was before the submit. The current code does not close the connection on an exception either. Closing it here is needed anyway so the rolled-back transaction does not linger on a pooled connection.

The messages are chosen so that a single name behaves exactly as before. If nothing was added, every name already existed. For one name that is exactly today's duplicate case, and it gets the same '编辑名称已经存在，请更换' alert with no redirect, so the user can edit the box. If something was added and nothing was skipped, it is today's success alert and redirect to JF_Editor.aspx. Only when both counts are non-zero is there a new text: '成功添加N个编辑，跳过M个已存在的名称!点击确定返回', followed by the same redirect. The alert reports counts rather than echoing the names back. A long paste would otherwise produce an unreadable dialog, and the list the user lands on shows what was added anyway.

Two examples. Take the input "张三，李四,张三" with 李四 already in the table. Today one row named "张三，李四,张三" is inserted and the user sees '添加成功'. With the new lines SplitNames gives [张三, 李四], the repeat of 张三 having been folded away. CountByName finds 张三 absent and inserts it, then finds 李四 present and skips it. So added is 1 and skipped is 1, and the alert reads '成功添加1个编辑，跳过1个已存在的名称!点击确定返回' before returning to the list. Second example: the input "  王五  " with 王五 absent. Today it is trimmed and inserted with '添加成功'. With the new lines the split yields one piece, trimmed to 王五, inserted, and the same '添加成功' alert and redirect follow.

One deliberate behaviour change is that a name containing a comma, semicolon or 、 can no longer be created through the add box, because it is split. Such names are unusual for people's names, and this is the point of the feature. Existing rows with those characters are untouched. Rename still accepts them, since rename does not split. The add button's client-side chkEditor hook in Page_Load is left alone. It presumably only checks that the box is not empty, and that still holds for a batch.

The paging code does not change. The add path still redirects to JF_Editor.aspx without a page, so the list reloads on the first page with a fresh count from Page_Load and the newest ids first from BindData's "order by id desc". Newly added editors appear at the top. The delete path and the page-carrying redirect of rename are untouched. The class summary comment gets a short mention that add takes several names, so it does not undersell the page.

Tests should pin down several things. A single new name still inserts exactly one row and shows '添加成功'. A single existing name inserts nothing and shows the duplicate alert. A mixed batch like "a，b;a" inserts a and b once each, with a repeat folded regardless of case. A batch where some names exist inserts only the new ones and reports both counts. An input of only separators behaves like an empty box. Renaming an editor to a name used by another row is still refused, and renaming to its own current name is still allowed, which confirms CountByName excludes the row's own id. The existing check that a deleted id no longer appears in JF_Editor keeps passing, since delete is not affected.

@@ -7,11 +7,13 @@
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
+using System.Collections;
 
 namespace PrideRix.Net.manageNews.Setup
 {
 	/// <summary>
-	/// Paged list of editor names, with add, rename and multi-delete.
+	/// Paged list of editor names, with add (one or several names per submit), rename and
+	/// multi-delete.
 	/// </summary>
 	public class JF_Editor : System.Web.UI.Page
 	{
@@ -28,6 +30,8 @@
 		protected System.Web.UI.WebControls.Button e_del;
 		public string id;
 		protected inc conn = new inc();
+		// Names typed into the add box may be separated by line breaks, commas, semicolons or 、.
+		private static readonly Regex NameSeparator=new Regex("[\\r\\n,，;；、]+");
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -79,6 +83,52 @@
 			conn.close();
 		}
 
+		/// <summary>
+		/// Splits the add box into trimmed names, dropping blanks and repeats (compared without case).
+		/// </summary>
+		private ArrayList SplitNames(string text)
+		{
+			ArrayList names=new ArrayList();
+			if (text==null)
+				return names;
+			string[] parts=NameSeparator.Split(text);
+			for (int i=0;i<parts.Length;i++)
+			{
+				string name=parts[i].Trim();
+				if (name.Length < 1)
+					continue;
+				bool repeated=false;
+				for (int j=0;j<names.Count;j++)
+				{
+					if (String.Compare((string)names[j],name,true)==0)
+					{
+						repeated=true;
+						break;
+					}
+				}
+				if (!repeated)
+					names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Counts editors already called name, leaving out the row excludeId when it is given.
+		/// The connection must be open; tran may be null.
+		/// </summary>
+		private int CountByName(string name,string excludeId,OleDbTransaction tran)
+		{
+			string sql="select count(EditorName) from JF_Editor where EditorName=@EditorName";
+			if (excludeId!=null)
+				sql+=" and id<>@id";
+			OleDbCommand check=new OleDbCommand(sql,conn.dbconn);
+			check.Transaction=tran;
+			check.Parameters.Add("@EditorName",name);
+			if (excludeId!=null)
+				check.Parameters.Add("@id",excludeId);
+			return (int)check.ExecuteScalar();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -113,30 +163,49 @@
 
 		private void e_add_Click(object sender, System.EventArgs e)
 		{
-			string name=EditorName.Text.Trim();
-			if (name.Length < 1)
+			ArrayList names=SplitNames(EditorName.Text);
+			if (names.Count < 1)
+			{
 				Response.Write("<script>alert('请输入编辑名称');</script>");
-			else
-			{
-				conn.open();
-				//检测是不是已经存上
-				OleDbCommand check=new OleDbCommand("select count(EditorName) from JF_Editor where EditorName=@EditorName",conn.dbconn);
-				check.Parameters.Add("@EditorName",name);
-				int checkcount = (int)check.ExecuteScalar();
-				if (checkcount > 0)
-				{
-					conn.close();
-					Response.Write("<script>alert('编辑名称已经存在，请更换');</script>");
-				}
-				else
-				{
+				return;
+			}
+			int added=0;
+			int skipped=0;
+			conn.open();
+			// All names go in together or not at all, so a failure halfway leaves no partial batch.
+			OleDbTransaction tran=conn.dbconn.BeginTransaction();
+			try
+			{
+				for (int i=0;i<names.Count;i++)
+				{
+					string name=(string)names[i];
+					//检测是不是已经存上
+					if (CountByName(name,null,tran) > 0)
+					{
+						skipped++;
+						continue;
+					}
 					OleDbCommand cmd=new OleDbCommand("insert into JF_Editor(EditorName)values(@EditorName)",conn.dbconn);
+					cmd.Transaction=tran;
 					cmd.Parameters.Add("@EditorName",name);
 					cmd.ExecuteNonQuery();
-					conn.close();
-					Response.Write("<script>alert('添加成功!点击确定返回');window.location.href='JF_Editor.aspx'</script>");
-				}
-			}
+					added++;
+				}
+				tran.Commit();
+			}
+			catch
+			{
+				tran.Rollback();
+				conn.close();
+				throw;
+			}
+			conn.close();
+			if (added < 1)
+				Response.Write("<script>alert('编辑名称已经存在，请更换');</script>");
+			else if (skipped < 1)
+				Response.Write("<script>alert('添加成功!点击确定返回');window.location.href='JF_Editor.aspx'</script>");
+			else
+				Response.Write("<script>alert('成功添加"+added.ToString()+"个编辑，跳过"+skipped.ToString()+"个已存在的名称!点击确定返回');window.location.href='JF_Editor.aspx'</script>");
 		}
 
 		private void e_modify_Click(object sender, System.EventArgs e)
@@ -148,10 +217,7 @@
 			{
 				conn.open();
 				//检测是不是已经存在
-				OleDbCommand check=new OleDbCommand("select count(EditorName) from JF_Editor where EditorName=@EditorName and id<>@id",conn.dbconn);
-				check.Parameters.Add("@EditorName",name);
-				check.Parameters.Add("@id",id);
-				int checkcount = (int)check.ExecuteScalar();
+				int checkcount = CountByName(name,id,null);
 				if (checkcount > 0)
 				{
 					conn.close();
